When a player selects a component in the equipment list and then moves into another component and back, the selection is lost to view. The chosen slot is set aside and never returns, a second unselected slot appears for the same component, and the hidden one still counts as selected. The selected slot itself should reappear in its proper row, still selected, when AddItemSlot lists that component for the same target again. Slots deselected while set aside should go away at the next Clear, and all of them with the list. equipmentSlots should no longer keep slots that Clear has taken out. Shop slots keep spawning fresh.

Clear treats the container's children in two ways. A slot found in selectedEquipmentSlots is reparented to temporaryContent, and any other slot is destroyed on the spot. The first branch exists so that a selection survives a refresh, and it does survive as an object. What is missing is the second half of the trip: AddItemSlot always calls Instantiate on itemSlotPrefab and never looks at what has been set aside, so a slot that goes to temporaryContent stays there.

This matters because navigation is built on exactly that pair of calls. ShipEquipmentUI empties the list with equipmentList.Clear() and fills it through equipmentList.AddItemSlot(component, target, amount). A player who selects something, goes down a level and comes back therefore passes through Clear twice and sees freshly made slots at the end.

Take a top level of hull, gun and sensor, a slot height of 40 and a prefab position of y = 0, with gun selected. Gun is the second row, so it sits at -40. The player enters a component that holds only a barrel, then goes back up. Under the present lines the first Clear moves the gun slot aside and destroys the other two, and the second Clear destroys the barrel slot. The three calls that follow create three new slots. The gun on screen is a stranger to selectedEquipmentSlots, while that list still has one entry, the old gun slot under temporaryContent. Selecting the new one in addition gives two entries for one gun.

The same walk shows a second leftover. AddItemSlot appends to equipmentSlots and Clear never takes anything out, so after the walk it holds 3 + 1 + 3 = 7 entries: three destroyed objects, one slot set aside and the three in the container. Once slots can return, this stops being merely untidy, because a returning slot would be appended a second time. So Clear has to remove each slot it takes out.

With the new lines the walk ends differently. The first Clear records the gun slot in parkedSlots as it moves it. Nothing matches when the barrel is listed. On the way back hull gets a new slot, gun gets its old slot back at -40, and sensor gets a new slot at -80. equipmentSlots has three entries, and the single selected entry is the slot the player is looking at.

I considered the cheaper route of making a new slot and swapping it into selectedEquipmentSlots in place of the old one. That means this class would have to reproduce whatever a slot does to look selected, which is the slot's own business. Bringing the same object back keeps the entry and its order in the selection untouched. I also considered not destroying anything and hiding levels instead, but that would change what Clear means for its caller.

To decide that a slot stands for the same thing, I compare both the component and the target. Component alone is too loose: AddItemSlot also has an overload taking an ItemStack, which passes stack.type, and the same type may probably be listed for more than one target. Two stacks of one type under one target remain indistinguishable by this test, and the first one listed then gets the parked slot. Its amount is still set from the call, so the figures are right even then. I accept that, because nothing passed to AddItemSlot identifies a stack any better.

Position needs care. Clear reparents with SetParent(temporaryContent), which preserves world placement and so may rewrite the slot's local scale and position. AddItemSlot then moves the slot with += relative to where it stands. If the gun came back still holding -40, the second row would put it at -80. Before the usual placement runs, the restored slot therefore gets the prefab's rotation, scale, size and anchored position under the container. From there it is placed exactly like a fresh instance, and the childCount arithmetic holds for both.

I leave the SetParent call in Clear as it is. Changing it to discard the world placement would look neater, but a selected slot may be in the middle of a drag when the list refreshes, and it should probably not jump at that moment. Resetting on the way back covers the need without touching the way out.

Slots can also lose their selection while they are aside. ItemSlotUI calls parentList.selectedEquipmentSlots.Clear() directly, so this class gets no signal. Today such a slot remains under temporaryContent for good. The matching test therefore requires that the slot is still selected, and each Clear first discards the parked ones that are not. For the gun above, a plain selection of the barrel drops it from the selection, the next Clear destroys the old slot, and gun is listed with a new, unselected one.

For that discard I use Destroy rather than DestroyImmediate. The loop over the container needs immediate removal to finish, but the walk over parkedSlots counts down an index and does not depend on it, and the deferred call is gentler if Clear is reached from one of the slot's own handlers. I also touch only slots whose parent is still temporaryContent. TemporaryContent is public, so other code may move things in or out, and a slot that has gone elsewhere is simply forgotten here, not destroyed.

The holder that Start creates is an object with no parent, so the slots in it do not disappear along with the list. OnDestroy discards every parked slot, selected or not, since no later AddItemSlot can bring them back. I stop at the slots and leave the holder alone, because a subclass may have supplied its own through the protected field.

Timing before Start must not get worse. equipmentSlots is null until Start has run, and a Clear on an empty container passes without touching it today. So I remove slots from it one by one inside the loop instead of calling equipmentSlots.Clear() up front, and parkedSlots is created with its field, which leaves an early Clear harmless. The shop is outside this change: ComponentShopUI empties its container with equipmentContentContainer.ClearChildren(), so its slots do not go through parking, and AddShopItemSlot goes on making new ones.

A test should select the second of three slots, run Clear, list something else, run Clear, list the three again, and check that AddItemSlot returns the very same slot, in the container at one slot height down with the prefab's scale, with one selected entry and three in equipmentSlots. Others should cover a different target giving a new slot, and a slot deselected while aside being gone a frame after the next Clear. What I still want to check by hand is that assigning Component and Amount again on a selected slot leaves its highlight alone; it probably does, but that is decided in ItemSlotUI.

@@ -4,7 +4,8 @@
  * descends into a component, and GoUpOne moves to its parent. GoUpOne is reached by Backspace
  * while the pointer is over the list or by a middle-button release on it. Shop slots hold their
  * own copy of the offered component, and Clear empties the container while moving selected slots
- * aside so they survive.
+ * aside so they survive. AddItemSlot brings such a slot back when its component is listed again,
+ * and the next Clear destroys the ones that have been deselected in the meantime.
  */
 using UnityEngine;
 using VS;
@@ -20,14 +21,18 @@
     public class VSEquipmentList : MonoBehaviour, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
         public RectTransform equipmentContentContainer;
         /// <summary>
-        /// Holds selected slots that Clear moves out of the container; created in Start when not
-        /// assigned.
+        /// Holds selected slots that Clear moves out of the container, until AddItemSlot lists
+        /// their component again; created in Start when not assigned.
         /// </summary>
         protected Transform temporaryContent;
         public GameObject itemSlotPrefab;
         public GUISkin infoGUISkin;
         public ShipEquipmentUI equipmentUI;
         bool hovering = false;
+        /// <summary>
+        /// Slots that Clear has moved to temporaryContent and that have not come back since.
+        /// </summary>
+        readonly List<ItemSlotUI> parkedSlots = new List<ItemSlotUI>();
 
         public Transform TemporaryContent {
             get {
@@ -36,7 +41,9 @@
         }
 
         /// <summary>
-        /// Both lists are created in Start, so slots can be added only after it has run.
+        /// Both lists are created in Start, so slots can be added only after it has run. Clear
+        /// takes every slot it finds in the container out of equipmentSlots, while
+        /// selectedEquipmentSlots keeps the ones that are set aside.
         /// </summary>
         [NonSerialized]
         public List<ItemSlotUI> equipmentSlots;
@@ -50,6 +57,11 @@
 
             equipmentSlots = new List<ItemSlotUI>();
             selectedEquipmentSlots = new List<ItemSlotUI>();
+        }
+
+        void OnDestroy() {
+            // temporaryContent is not a child of the list, so its slots would outlive it.
+            DiscardParkedSlots(true);
         }
 
         void Update() {
@@ -88,12 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// A selected slot that Clear set aside for the same component and target is brought back
+        /// instead of spawning a second one, so it stays selected.
+        /// </summary>
         public ItemSlotUI AddItemSlot(ShipComponent component, Transform target, uint amount) {
-            GameObject itemSlot = Instantiate(itemSlotPrefab);
+            ItemSlotUI parked = FindParkedSlot(component, target);
+            GameObject itemSlot = parked != null ? RestoreSlot(parked) : Instantiate(itemSlotPrefab);
             RectTransform rT = itemSlot.transform as RectTransform;
             rT.SetParent(equipmentContentContainer, false);
-            // childCount already includes the new slot, so the first slot keeps its prefab
-            // position, the second moves down one slot height, the third two, and so on.
+            // childCount already includes this slot, whether new or restored, so the first slot
+            // keeps its prefab position, the second moves down one slot height, and so on.
             rT.anchoredPosition += new Vector2(0, rT.sizeDelta.y * -(equipmentContentContainer.childCount - 1));
 
             ItemSlotUI item = itemSlot.GetComponent<ItemSlotUI>();
@@ -134,20 +151,75 @@
             return item;
         }
 
+        bool IsParked(ItemSlotUI slot) {
+            // Other code can reach temporaryContent, so a slot may have been moved or destroyed.
+            return slot != null && slot.transform.parent == temporaryContent;
+        }
+
+        ItemSlotUI FindParkedSlot(ShipComponent component, Transform target) {
+            foreach(ItemSlotUI slot in parkedSlots) {
+                if(IsParked(slot) && selectedEquipmentSlots.Contains(slot) && slot.Component == component && slot.target == target) {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a parked slot back into the container and gives it the placement of a fresh
+        /// instance, since reparenting may have changed its local scale and position.
+        /// </summary>
+        GameObject RestoreSlot(ItemSlotUI slot) {
+            parkedSlots.Remove(slot);
+
+            RectTransform prefabRT = itemSlotPrefab.transform as RectTransform;
+            RectTransform rT = slot.transform as RectTransform;
+            rT.SetParent(equipmentContentContainer, false);
+            rT.localRotation = prefabRT.localRotation;
+            rT.localScale = prefabRT.localScale;
+            rT.sizeDelta = prefabRT.sizeDelta;
+            rT.anchoredPosition3D = prefabRT.anchoredPosition3D;
+
+            return slot.gameObject;
+        }
+
         public ItemSlotUI AddItemSlot(ItemStack stack, Transform target) {
             return AddItemSlot(stack.type, target, stack.amount);
         }
 
+        /// <summary>
+        /// Destroys the parked slots that are no longer selected, or all of them when
+        /// includeSelected is set. Slots that have left temporaryContent are only forgotten.
+        /// </summary>
+        void DiscardParkedSlots(bool includeSelected) {
+            for(int i = parkedSlots.Count - 1; i >= 0; i--) {
+                ItemSlotUI slot = parkedSlots[i];
+                if(IsParked(slot)) {
+                    if(!includeSelected && selectedEquipmentSlots.Contains(slot)) {
+                        continue;
+                    }
+                    Destroy(slot.gameObject);
+                }
+                parkedSlots.RemoveAt(i);
+            }
+        }
+
         public void Clear() {
+            // Slots can be deselected while they are set aside, and nothing lists those again.
+            DiscardParkedSlots(false);
+
             // Each pass takes child 0 and must remove it from the container: reparenting and
             // DestroyImmediate do that at once, whereas Destroy is deferred to the end of the
             // frame and the loop would never end.
             while(equipmentContentContainer.childCount > 0) {
                 Transform child = equipmentContentContainer.GetChild(0);
                 ItemSlotUI ui = child.GetComponent<ItemSlotUI>();
+                equipmentSlots.Remove(ui);
                 if(selectedEquipmentSlots.Contains(ui)) {
                     Debug.Log(ui.Component.name + " is selected, we should not clear that.");
                     child.SetParent(temporaryContent);
+                    parkedSlots.Add(ui);
                 } else {
                     DestroyImmediate(child.gameObject);
                 }
